The shift rating in the racer feels inconsistent. A shift at exactly 90% of the threshold falls into no zone and silently keeps whatever rating came before. If a long frame carries the racer from the Good zone straight into the Bad zone, the blue indicator stays lit next to the red one. The 70/80/90 bounds and the early-shift speed cut are fixed in code, so they cannot be tuned per car. The results also record only perfect and good shifts, so the result screen cannot show bad or early ones.

The zones should cover every percentage with no gaps. Each zone should light exactly its own indicators. The bounds and the early penalty should be adjustable in the inspector, with the current values as defaults. Every rating should be counted and saved with the race results.

Today shiftGear rates a shift by computing percent as transform.position.x over gearchnagespeed, times 100. It then runs four hard-coded branches. Good is percent at least 70 and below 80. Perfect is at least 80 and below 90. Bad is strictly above 90, because the test is !(percent <= 90). Early is below 70. None of these accepts exactly 90. The existing comment admits this: that value "matches no branch and keeps the previous state". A racer coming from 85% who sits at 90% therefore still counts as Perfect. One coming from a lower zone in the same frame would keep that lower rating. The outcome depends on history rather than on where the racer actually is.

The indicator handling is also uneven, because each branch toggles only the transforms it thinks are on. The Good branch lights blue and blueInd. The Perfect branch turns blue and blueInd off and lights green and greenInd. The Bad branch turns off green, greenInd and blueInd and lights red and redInd, but it never touches blue. If a long frame moves the racer from, say, 77.5% to 92% on a threshold of 40 (x from 31 to 36.8), the racer goes from Good to Bad without passing through Perfect. Blue then stays active beside red until changeGear clears everything. The cause is that each zone encodes "what was probably lit before" instead of stating what should be lit now.

changeGear repeats the same pattern at its other end. A four-case switch adds Pshift, Gshift or Bshift to the speed target, or cuts speed by a literal 0.3 for Early. Each case also sets GearIndi.index, GearIndi.starting, GearIndi.firstTime and state. Only the Perfect and Good cases bump a counter, noPshift or noGshift, so savingData can store only "perfectShift" and "goodShift". Bad and early shifts happen but leave no trace in the results.

I want one rule to decide the zone, one rule to decide the indicators, and one rule to apply the rating. The bounds become public fields: goodZoneStart, perfectZoneStart and badZoneStart, defaulting to 70, 80 and 90. The early cut becomes earlyPenalty, defaulting to 0.3f. These sit next to Pshift, Gshift and Bshift, which already tune the rewards from the inspector. Keeping the defaults equal to today's literals means a racer added with AddComponent<Movement>() in the scene setup rates shifts exactly as before, except at the boundary that was broken.

The zone rule becomes classifyShift(percent). It checks from the top down: at least badZoneStart is Bad, then at least perfectZoneStart is Perfect, then at least goodZoneStart is Good, and anything else is Early. That makes every zone half-open, with each bound belonging to the zone it opens. The 70 and 80 bounds already behave this way today, since 70 is Good and 80 is Perfect. Only 90 changes: it now opens Bad, consistent with the other two bounds. I consider the alternative of keeping 90 in Perfect, but that would make the top bound the only inclusive one. Half-open zones give a single sentence of rules.

For a concrete case, take a threshold of 40. At x 34, percent is 85, which is Perfect before and after. At x 36, percent is exactly 90. Under the present lines a racer already in Perfect stays Perfect, and shifting there adds Pshift and counts toward noPshift. Under the new rule the racer is Bad, red lights, and shifting adds Bshift and counts toward noBshift. At x 36.4, percent is 91, which is Bad in both versions.

The indicator rule becomes showShiftIndicators(zone), which assigns all six transforms from the zone: blue and blueInd on only for Good, green and greenInd only for Perfect, red and redInd only for Bad. For Early or Nill all six go off. Assigning rather than toggling is what fixes the skipped-zone case. The Good-to-Bad jump above now switches blue off in the same frame that red comes on. Early is entered only from Nill, because x keeps rising within a gear and changeGear resets state to Nill. At that point changeGear has already switched the indicators off, so Early turning them off again changes nothing visible. The only exception could be an indicator the scene leaves active before the first shift, which is probably not the case. shiftGear still guards on state != rated, so indicators and ok change only on entering a zone, as the existing comment describes.

The six-line clearing blocks in GameStop and changeGear both switch off exactly the same six transforms. They collapse into hideShiftIndicators(), which is showShiftIndicators(shiftState.Nill). This is a helper, not a behaviour change. GameStop still clears the indicators on its first frame past x 200, before resetting gearArray[0].

The rating rule becomes applyShiftRating(state), called from changeGear where the switch was. It keeps the same four effects, now using earlyPenalty instead of the literal 0.3. It adds noBshift for Bad and noEshift for Early, both floats like the existing counters. It sets GearIndi.starting, GearIndi.firstTime and state = Nill once after the switch instead of in every case. A Nill rating hits the default case and returns without touching GearIndi or state, which matches the present switch having no Nill case. Assignments inside the switch happen in the same frame as before, so increaseSp and incSp reach the Update loop exactly as now. The surrounding changeGear code is left as it is: the gear display step, nextShift, yes, the speedometer snapshot and the threshold carry-over.

Because the bounds become editable, they can be set in the wrong order. If perfectZoneStart is below goodZoneStart, the top-down check would hand the whole Good range to Perfect. validateShiftZones, called from Start, raises a misordered bound to the one before it and logs that, in the same Debug.Log style the file already uses. After that the zones are ordered, and a raised bound simply leaves the zone below it empty. A negative earlyPenalty would reward shifting early, so it is clamped to 0. Start also zeroes noBshift and noEshift next to noGshift and noPshift, so every counter starts each race at zero.

savingData writes "badShift" and "earlyShift" with SetFloat next to "perfectShift" and "goodShift". The existing keys and their meaning stay untouched, so a result scene that reads only the old keys keeps working. A result scene that wants the full breakdown can read the new ones. Besides the new public fields and methods, these two keys, the boundary change at 90% and the skipped-zone indicator fix are the only differences other code can observe.

Several comments become false and need rewriting. The zone comment in shiftGear now describes the configurable bounds and the rule that each bound opens the zone above it. The changeGear comment no longer mentions a literal 0.3. The savingData comment now mentions every rating.

A test, probably alongside the existing race tests that fetch the car's Movement, should pin down a few cases. Placing the racer at exactly 90% of gearchnagespeed in gear 1 and calling shiftGear should give state Bad with red lit and green off. Moving from 75% to 95% between two shiftGear calls should leave blue inactive. Calling changeGear after an Early rating should lower speed by earlyPenalty and raise noEshift by one. Setting badZoneStart below perfectZoneStart before Start should leave badZoneStart equal to perfectZoneStart.

@@ -19,6 +19,13 @@
 	public float Pshift = 2.5f;
 	public float Gshift = 1.5f;
 	public float Bshift = 0.5f;
+	// Shift zones as percentages of the current threshold. Each bound opens the zone above it:
+	// below goodZoneStart is Early, then Good, then Perfect, and from badZoneStart on Bad.
+	public float goodZoneStart = 70f;
+	public float perfectZoneStart = 80f;
+	public float badZoneStart = 90f;
+	// Speed taken off when the player shifts in the Early zone.
+	public float earlyPenalty = 0.3f;
 	public Transform traget;
 	public Transform blue;
 	public Transform green;
@@ -61,6 +68,8 @@
 	public float nosSpeedAcc;
 	public float noGshift;
 	public float noPshift;
+	public float noBshift;
+	public float noEshift;
 	public float totalMon;
 	public GameObject smokeEffect;
 	public int maxspeed;
@@ -109,6 +118,9 @@
 		nosActiveFirstTime = false;
 		noGshift = 0;
 		noPshift = 0;
+		noBshift = 0;
+		noEshift = 0;
+		validateShiftZones();
 		totalMon = 450f;
 		maxspeed = 30;
 		prevspeed = 0;
@@ -234,45 +246,100 @@
 				}
 				audio.pitch = 1 + Mathf.Abs(transform.position.x / gearchnagespeed) * 0.5f;
 			}
-			// The zones are: below 70% Early, 70–80 Good, 80–90 Perfect, above 90 Bad. Exactly 90
-			// matches no branch and keeps the previous state.
+			// The zones are: below goodZoneStart Early, then Good, then Perfect, and from
+			// badZoneStart on Bad (70, 80 and 90 by default). Each bound opens the zone above it,
+			// so every percentage, exactly 90 included, falls in one zone.
 			var percent = transform.position.x / gearchnagespeed * 100;
 			if (!(CurrentGear >= 5)) {
-				if (!(percent < 70 || percent >= 80)) {
-					// The state check makes each zone's indicators switch only on entry. Setting
-					// ok in any zone, Early included, lets changeGear act.
-					if (state != shiftState.Good) {
-						blue.active = true;
-						blueInd.active = true;
-						ok = true;
-						state = shiftState.Good;
-					}
-				} else if (!(percent < 80 || percent >= 90)) {
-					if (state != shiftState.Perfect) {
-						blue.active = false;
-						blueInd.active = false;
-						green.active = true;
-						greenInd.active = true;
-						ok = true;
-						state = shiftState.Perfect;
-					}
-				} else if (!(percent <= 90)) {
-					if (state != shiftState.Bad) {
-						green.active = false;
-						red.active = true;
-						greenInd.active = false;
-						redInd.active = true;
-						blueInd.active = false;
-						state = shiftState.Bad;
-						ok = true;
-					}
-				} else if (!(percent >= 70)) {
-					if (state != shiftState.Early) {
-						ok = true;
-						state = shiftState.Early;
-					}
-				}
-			}
+				var rated = classifyShift(percent);
+				// The state check makes each zone's indicators switch only on entry. Setting ok in
+				// any zone, Early included, lets changeGear act.
+				if (state != rated) {
+					showShiftIndicators(rated);
+					ok = true;
+					state = rated;
+				}
+			}
+		}
+	}
+	public virtual shiftState classifyShift (float percent) {
+		// Checked from the top zone down, so a bound always counts for the zone it opens.
+		if (!(percent < badZoneStart)) {
+			return shiftState.Bad;
+		}
+		if (!(percent < perfectZoneStart)) {
+			return shiftState.Perfect;
+		}
+		if (!(percent < goodZoneStart)) {
+			return shiftState.Good;
+		}
+		return shiftState.Early;
+	}
+	public virtual void showShiftIndicators (shiftState zone) {
+		// Exactly one pair is lit for Good, Perfect or Bad and none for Early or Nill, so a zone
+		// skipped within a single frame never leaves its pair on.
+		var isGood = zone == shiftState.Good;
+		var isPerfect = zone == shiftState.Perfect;
+		var isBad = zone == shiftState.Bad;
+		blue.active = isGood;
+		blueInd.active = isGood;
+		green.active = isPerfect;
+		greenInd.active = isPerfect;
+		red.active = isBad;
+		redInd.active = isBad;
+	}
+	public virtual void hideShiftIndicators () {
+		showShiftIndicators(shiftState.Nill);
+	}
+	public virtual void applyShiftRating (shiftState rated) {
+		// Perfect, Good and Bad add Pshift, Gshift or Bshift to the speed target, while Early
+		// instead cuts speed by earlyPenalty. Every rating is counted, and the GearIndi index
+		// picks which rating indicator animates. Nill changes nothing.
+		switch (rated) {
+		case shiftState.Perfect:
+			increaseSp = speed + Pshift;
+			incSp = true;
+			GearIndi.index = 0;
+			noPshift += 1;
+			break;
+		case shiftState.Good:
+			increaseSp = speed + Gshift;
+			incSp = true;
+			GearIndi.index = 1;
+			noGshift += 1;
+			break;
+		case shiftState.Bad:
+			increaseSp = speed + Bshift;
+			incSp = true;
+			GearIndi.index = 2;
+			noBshift += 1;
+			break;
+		case shiftState.Early:
+			speed -= earlyPenalty;
+			GearIndi.index = 3;
+			noEshift += 1;
+			break;
+		default:
+			return;
+		}
+		GearIndi.starting = true;
+		GearIndi.firstTime = true;
+		state = shiftState.Nill;
+	}
+	public virtual void validateShiftZones () {
+		// The bounds must rise from Good to Perfect to Bad. A misordered bound is raised to the
+		// one before it, which leaves the zone below it empty instead of overlapping.
+		if (perfectZoneStart < goodZoneStart) {
+			Debug.Log(" perfect zone starts below good zone, using " + goodZoneStart);
+			perfectZoneStart = goodZoneStart;
+		}
+		if (badZoneStart < perfectZoneStart) {
+			Debug.Log(" bad zone starts below perfect zone, using " + perfectZoneStart);
+			badZoneStart = perfectZoneStart;
+		}
+		// A negative penalty would reward shifting early.
+		if (earlyPenalty < 0) {
+			earlyPenalty = 0;
 		}
 	}
 	public virtual void PrintVal () {
@@ -296,12 +363,7 @@
 				firstTime = true;
 				time = Time.time;
 				distance = transform.position.x;
-				red.active = false;
-				redInd.active = false;
-				green.active = false;
-				greenInd.active = false;
-				blue.active = false;
-				blueInd.active = false;
+				hideShiftIndicators();
 				gearArray[0].active = true;
 				for (var i = 1; i < gearArray.Length; i++) {
 					gearArray[i].active = false;
@@ -333,9 +395,8 @@
 	}
 	public virtual void changeGear () {
 		if (!(CurrentGear >= 5)) {
-			// Nothing happens until shiftGear has set ok. Perfect, Good and Bad add Pshift, Gshift
-			// or Bshift to the speed target, while Early instead cuts speed by 0.3. The GearIndi
-			// index picks which rating indicator animates.
+			// Nothing happens until shiftGear has set ok. applyShiftRating then turns the current
+			// rating into a speed target, or an earlyPenalty cut for Early, and counts it.
 			if (ok == true) {
 				RacingMan.run = true;
 				mySources.Play();
@@ -343,52 +404,13 @@
 				rotate.abc = true;
 				rotate.maxAngle = -20;
 				rotate.delay = 1;
-				blue.active = false;
-				blueInd.active = false;
-				green.active = false;
-				red.active = false;
-				greenInd.active = false;
-				redInd.active = false;
+				hideShiftIndicators();
 				// gearArray needs an entry for each displayed gear, since every shift moves the
 				// display one slot on.
 				GearDisp++;
 				gearArray[GearDisp - 1].active = false;
 				gearArray[GearDisp].active = true;
-				switch (state) {
-				case shiftState.Perfect:
-					increaseSp = speed + Pshift;
-					incSp = true;
-					GearIndi.index = 0;
-					GearIndi.starting = true;
-					GearIndi.firstTime = true;
-					noPshift += 1;
-					state = shiftState.Nill;
-					break;
-				case shiftState.Good:
-					increaseSp = speed + Gshift;
-					incSp = true;
-					GearIndi.index = 1;
-					GearIndi.starting = true;
-					GearIndi.firstTime = true;
-					noGshift += 1;
-					state = shiftState.Nill;
-					break;
-				case shiftState.Bad:
-					increaseSp = speed + Bshift;
-					incSp = true;
-					GearIndi.index = 2;
-					GearIndi.starting = true;
-					GearIndi.firstTime = true;
-					state = shiftState.Nill;
-					break;
-				case shiftState.Early:
-					speed -= 0.3f;
-					GearIndi.index = 3;
-					GearIndi.starting = true;
-					GearIndi.firstTime = true;
-					state = shiftState.Nill;
-					break;
-				}
+				applyShiftRating(state);
 				nextShift = 0;
 				yes = true;
 				// These snapshot the speedometer baseline so speedoMeterdisplay scales the new
@@ -453,11 +475,14 @@
 		}
 	}
 	public virtual IEnumerator savingData () {
-		// Results go to PlayerPrefs, and then after 0.5 seconds the result scene loads.
+		// Results, with a count for every shift rating, go to PlayerPrefs, and then after 0.5
+		// seconds the result scene loads.
 		PlayerPrefs.SetFloat("playerTime", playerFTime);
 		PlayerPrefs.SetFloat("cmpTime", Computer.compFTime);
 		PlayerPrefs.SetFloat("perfectShift", noPshift);
 		PlayerPrefs.SetFloat("goodShift", noGshift);
+		PlayerPrefs.SetFloat("badShift", noBshift);
+		PlayerPrefs.SetFloat("earlyShift", noEshift);
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("result");
 	}
